Restart is only exercised after the player dies, and even there the tests only check the status line and that the monster is back. Nobody checks that the player can move again after a restart. Nobody checks that restarting after a win brings the pickups back and counts them from zero. Both are ways back into play that a player will use, so a broken reload would go unnoticed today.

The restart path today is covered by `DeathAndRestart` alone. After the death menu shows, it runs "restart" and checks three things: that "scene Level loaded" is logged, that the full status line is back to its start, and that `ShadowMonster` exists again. It also asserts `PlayerMovement` is disabled, but it does this before the restart, as proof of the death state. Nothing afterwards shows that movement is switched back on or that commands move the player. A reload that left input dead would still print the same status line and pass. The win path in `CollectToWin` stops at the win menu and never restarts at all. So whether the collectibles come back, and whether the counter starts again from "0/2", is untested.

I want both gaps closed with checks that reuse what the file already trusts. For the death path, I add three things after the existing `Assert.NotNull(Find("ShadowMonster"))`. First, an assertion that `PlayerMovement` is enabled again. Second, a one-second walk at yaw 90 ("look 90 0", "hold W 1"). Third, the same 2 to 3.5 range on x that `WalkSprintCrouchJumpLook` uses for a fresh walk. After a restart the player stands at (0, 1, 0) with yaw 0, as the status line assertion already pins down. That makes the walk start from the same state as the walking test, so the same bounds apply. I read the position through `Find("Player").transform` rather than the `Player` property. The property may probably hold a reference taken before the reload, and looking the object up by name always sees the reloaded scene.

For the win path, I add a separate test placed right after `CollectToWin`. It walks both pickups in one Run ("look 90 0", "hold W 2", "hold W 2"), which is the same movement `CollectToWin` does in two Runs, and checks that "You won!!!" is shown. It then restarts and asserts the same loaded message and the same reset status line as the death test. It also asserts that movement is enabled, that a `Collectible` exists again, and that `ShadowMonster` is back. The last step repeats the first pickup from `CollectToWin`: after the restart, "look 90 0" and "hold W 2" must again show `counter "1/2" | menu "" hidden`. That step matters most. If the pickups had come back but the count had carried over, this step would read "2/2", or the win would end the game on the first pickup. A plain `Assert.NotNull` on a `Collectible` cannot catch either of those.

I considered folding the win restart into `CollectToWin` itself. That test already asserts that no `Collectible` is left. I prefer to keep its end state as the thing it proves and give the restart its own fact, so a failure names which flow broke.

One edge case: the death test sets `watchToFleeChance` on the old monster only. The reloaded monster has its default value, but a one-second walk away from its side of the map should be too short for it to interfere. Nothing in the existing assertions is loosened or reordered. The new checks only follow them.

@@ -93,6 +93,23 @@
     }
 
     [Fact]
+    public void RestartAfterWin()
+    {
+        Assert.Contains("menu \"You won!!!\" shown", Run("look 90 0", "hold W 2", "hold W 2"));
+
+        string seen = Run("restart");
+        Assert.Contains("scene Level loaded", seen);
+        // Winning must not carry over: the status line is back to its start, the player can move,
+        // and the pickups and the monster are in the scene again.
+        Assert.Contains("player (0.00, 1.00, 0.00) yaw 0.0 pitch -0.0 | crosshair + | counter \"0/2\" | menu \"\" hidden | cursor Locked", seen);
+        Assert.True(Get<PlayerMovement>("Player").enabled);
+        Assert.NotNull(Object.FindFirstObjectByType<Collectible>());
+        Assert.NotNull(Find("ShadowMonster"));
+        // The first pickup after the restart counts from zero again, as in CollectToWin.
+        Assert.Contains("counter \"1/2\" | menu \"\" hidden", Run("look 90 0", "hold W 2"));
+    }
+
+    [Fact]
     public void DeathAndRestart()
     {
         // The test needs this chance at zero so that the run ends in the death menu within the 20
@@ -110,6 +127,11 @@
         // yaw 0, the counter at 0/2 and the cursor locked.
         Assert.Contains("player (0.00, 1.00, 0.00) yaw 0.0 pitch -0.0 | crosshair + | counter \"0/2\" | menu \"\" hidden | cursor Locked", seen);
         Assert.NotNull(Find("ShadowMonster"));
+        // The restarted level must also take input again: the movement script is back on and a
+        // one-second walk along yaw 90 covers the same ground as at the start of a run.
+        Assert.True(Get<PlayerMovement>("Player").enabled);
+        Run("look 90 0", "hold W 1");
+        Assert.InRange(Find("Player").transform.position.x, 2f, 3.5f);
     }
 
     [Fact]
